A white tuning level assignment reports that it has data as soon as any one part is set, so one holding only a fade looks the same as one that names a zone and a level. Callers need to be able to ask whether an assignment names both its target zone and its level and, if not, which of the two is missing. What counts as having data, and what gets serialized, must stay as it is.

`HasData` is a chain of ORs over the base reference, `ZoneSpecified`, `FadeSpecified`, `DelaySpecified` and `WhiteTuningLevelSpecified`. It answers whether there is anything worth writing, and its comment says outright that a definition with only a Fade value set has data. That does not tell a caller whether the assignment can do its job, which needs a zone to act on and a level to give it. Today a caller has to combine the right flags itself and decide alone whether fade and delay matter.

Tightening `HasData` is the tempting shortcut, but it would be wrong. `OneWhiteTuningLevelAssignmentDefinition` uses it to decide `WhiteTuningLevelAssignmentSpecified`, so a stricter result would probably make partly filled assignments vanish from output. I leave that expression alone and add a separate question beside it. A bare boolean would cover the yes or no part, but a caller that wants to explain a rejection would still have to probe the flags. So the rule lives in `GetMissingPropertyTypes`, which returns the absent keys as `PropertyType` values, and `IsComplete` is simply true when that list is empty. With one rule behind both members, they cannot disagree.

Take a definition built with no href, no zone, Fade set to "2" and no level. `HasData` is true because of `FadeSpecified`, and it stays true. `GetMissingPropertyTypes` returns `ZoneHyperReference` followed by `WhiteTuningLevel`, and `IsComplete` is false. If the same definition gets a zone and a level that both carry data, the list is empty and `IsComplete` is true, even when Fade and Delay are empty, since I treat timing as optional.

The edge cases follow from reusing the existing flags. A zone object without data does not count towards `HasData`, as the comment there notes, and it is likewise reported as missing here. The level goes through `WhiteTuningLevelSpecified`, which I expect to treat an empty level the same way. An href does not make up for a missing part: a definition that only points at an existing assignment has both keys missing, and the comment on `IsComplete` says that Href is not considered. Callers sending partial updates should therefore not treat `IsComplete` as a general validity check. The method builds a new list on each call, so a result already in hand does not shift when the definition is changed later.

Neither member should affect the wire format. `IsComplete` has no setter and is marked `XmlIgnore`, and it has no `DataMember`, so a type that opts in through the data contract leaves it out of JSON. Tests should pin down the four combinations of zone present or absent with level present or absent, including the order when both are missing. They should also cover a zone without data, and a definition with only a fade, where `HasData` is true while `IsComplete` is false. One more check worth having is that the XML and JSON of a full definition contain no `IsComplete` entry.

@@ -115,6 +115,12 @@
         /// zone without data has none unless the base reports some.
         /// </summary>
         public override bool HasData => base.HasData || ZoneSpecified || FadeSpecified || DelaySpecified || WhiteTuningLevelSpecified;
+        /// <summary>
+        /// True when both the zone and the white tuning level carry data. This is stricter than
+        /// HasData, which any single field satisfies. Href, Fade and Delay are not considered.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete => GetMissingPropertyTypes().Count == 0;
 
         #endregion
 
@@ -127,6 +133,29 @@
         /// copied as values.
         /// </summary>
         public override object Clone() => new WhiteTuningLevelAssignmentDefinition(Href, Zone == null ? null : (Belridor.Services.Protocol.ProtocolDataContract.ZoneResourceRepresentation.ZoneHyperReference)this.Zone.Clone(), Fade, Delay, WhiteTuningLevel == null ? null : (WhiteTuningLevel)this.WhiteTuningLevel.Clone());
+
+        #endregion
+
+        #region - Completeness -
+
+        /// <summary>
+        /// Lists the keys an assignment needs but does not carry: the zone first, then the white
+        /// tuning level. A zone or level without data counts as missing. Fade and Delay are
+        /// optional and never listed. Each call returns a new list.
+        /// </summary>
+        public List<PropertyType> GetMissingPropertyTypes()
+        {
+            List<PropertyType> missing = new List<PropertyType>();
+            if (!ZoneSpecified)
+            {
+                missing.Add(PropertyType.ZoneHyperReference);
+            }
+            if (!WhiteTuningLevelSpecified)
+            {
+                missing.Add(PropertyType.WhiteTuningLevel);
+            }
+            return missing;
+        }
 
         #endregion
 
